The wait command only takes seconds, which are rounded to whole frames through the frame length. A script cannot step an exact number of frames without working out that length, and a very short wait quietly runs nothing. Let a wait word ending in "f", such as "wait 3f", run exactly that many frames. A malformed count should be reported like any other unreadable line.

Today the "wait" case does one thing with its argument. It reads words[1] with Number, divides by Player.FrameLength, rounds, and runs Player.Frame that many times, stopping early if Player.Quit is set. With the 0.02 frame length given in the comment, "wait 1" runs 50 frames and "wait 0.005" runs none. A test that means "advance three frames" has to write "wait 0.06". That only works while the frame length stays 0.02, and it hides the intent. Rounding also means a script cannot tell from the line alone how many frames will run.

I want a frame count to be something the player types directly. A trailing "f" reads well and cannot clash with anything that works today. Number calls float.Parse with the invariant culture, which does not accept a suffix, so "wait 3f" now throws FormatException and Run prints "cannot read: wait 3f". No line that runs today changes meaning. I considered a separate "frames" command. But the stopping rule on Player.Quit and the loop belong to waiting, and a second command would duplicate them. So I move only the conversion from word to frame count into a small helper, Frames, next to Number. The loop stays where it is and now starts from Frames(words[1]). Seconds behave exactly as before, because the helper returns the same rounded expression for any word without the suffix.

For the suffix form I parse the part before the "f" as an int with the invariant culture. I use TryParse and throw FormatException myself when it fails. A bare int.Parse would throw OverflowException on a very long number, and Run does not catch that. It catches only IndexOutOfRangeException and FormatException, so the whole script would stop instead of printing "cannot read". With TryParse, "wait f", "wait 1.5f" and "wait 99999999999f" all come out as "cannot read: ..." and the command is skipped. A negative count such as "wait -2f" parses to -2, and the loop condition i > 0 runs no frames, the same as a negative wait in seconds does now. I check the suffix with the char overload of EndsWith, so culture plays no part. An upper-case "F" is not a frame count and is still reported as unreadable, as it is today.

The comment above the loop has to describe both forms. The seconds example keeps its numbers, since that behaviour is unchanged, and the frame form gets its own example.

As examples: "wait 3f" today prints "cannot read: wait 3f" and runs nothing; afterwards it runs exactly three frames whatever the frame length. "wait 0.06" runs three frames at a 0.02 frame length both before and after. A test should pin down that "wait 3f" advances exactly three frames, and that "wait 1" still gives 50 at 0.02. It should check that "wait 1.5f" and an overflowing count print "cannot read" and the script goes on. It should also check that "wait 5f" stops early once Player.Quit is set.

@@ -64,9 +64,10 @@
                 return;
             case "wait":
                 // Seconds become whole frames: with a FrameLength of 0.02, "wait 1" runs 50 frames
-                // and "wait 0.005" rounds to 0 and runs none. A negative wait also runs none. The
-                // loop stops early once Player.Quit is set.
-                for (int i = (int)Math.Round(Number(words[1]) / Player.FrameLength); i > 0 && !Player.Quit; i--)
+                // and "wait 0.005" rounds to 0 and runs none. A word ending in "f" counts frames
+                // directly, so "wait 3f" runs exactly 3 whatever the FrameLength. A negative wait
+                // in either form also runs none. The loop stops early once Player.Quit is set.
+                for (int i = Frames(words[1]); i > 0 && !Player.Quit; i--)
                     Player.Frame();
                 return;
             case "enter":
@@ -132,6 +133,20 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Turns a wait argument into a frame count. "3f" is three frames exactly; any other word is
+    /// seconds, rounded to the nearest whole frame of Player.FrameLength. A frame count that is not
+    /// a whole number, or is too large for an int, throws FormatException so that Run reports it
+    /// instead of letting an OverflowException through.
+    /// </summary>
+    static int Frames(string word)
+    {
+        if (!word.EndsWith('f')) return (int)Math.Round(Number(word) / Player.FrameLength);
+        if (!int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+            throw new FormatException();
+        return frames;
+    }
+
     static void ShowScene()
     {
         Console.WriteLine("scene " + Player.Scene + ", time scale " + Time.timeScale);
